Nothing about averaging or sweep restarts reaches the diagnostics output. A count update, an averaging on/off switch and a restart request all pass without a trace. A restart that no one is listening for is indistinguishable from one that worked, which makes a stalled sweep hard to explain.

Please have the sweep settings object report these events. A restart with no listener should stand out as a warning. Count updates and copies of the object should be reported only when detailed output is asked for. Several such objects can exist, so messages must tell them apart. Existing behaviour must stay the same.

The two averaging setters and RestartSweep do their work silently. SetAveragingCount stores the value and fires AveragingCountUpdatedEvent, SetAveragingStatus maps a bool to On or Off and stores it, and RestartSweep is a single call to RestartSweepEvent.Fire(this). When a sweep does not restart, nothing records whether the request was made at all.

The restart is the worst case, because this class only announces the request and the real work belongs to subscribers. With no handler attached, the Fire extension probably just returns, so the request disappears. I want that case reported as a warning, while a restart with handlers is an information message carrying the number of handlers and the settings in force: sweep type, data points, IFBW and averaging.

The messages need levels, since these calls probably differ a lot in frequency. The averaging count may well move with every sweep, so reporting it by default would bury the rest. Plain Trace.WriteLine offers no such separation. A TraceSource from the standard library does, and constructing it with SourceLevels.Information gives a sensible default: restarts and status switches appear, while count updates and copies are Verbose and stay quiet until someone raises the level in configuration. I name the source after the full type name so that it is easy to address there. In an analyser program, a type called Trace or something close to it is quite likely, so I reach the framework types through a namespace alias and avoid a clash.

Each message also has to say which object it concerns. Views hold their own Sweep, the helper that builds views creates new ones, and Clone produces more. A restart sent to a copy that nobody subscribed to is exactly the kind of mistake the warning should expose. I prefix every message with RuntimeHelpers.GetHashCode of the instance, and Clone writes the number of the new object, so a warning can be matched to the copy it came from. That number is not guaranteed to be unique, but it is good enough for reading a log, and it spares me a counter or a new public member.

Take an object whose AveragingCount is 3 and call SetAveragingCount(4). Today it stores 4 and fires the event with 4. With the new lines it does the same, and at Verbose level it first writes "averaging count 3 -> 4". Now call RestartSweep on an object with no RestartSweepEvent handler: today there is no sign of it, and afterwards there is a warning that no sweep is restarted. With one handler attached, the message says "restart requested, 1 handler(s)" followed by the settings, and the handler is called as before.

Order matters in two places. The count message is written before the assignment, so the old value can be read from the property without a local, and the value is still stored before the event fires. The restart message comes before Fire, so the request is on record even if a handler throws. For the status I compute the new value first and report only a real change, because repeating the same status says nothing useful; the assignment still happens on every call.

The small helper checks the switch before formatting, so a suppressed Verbose message costs little more than boxing its arguments. It passes the finished text as an argument rather than as the format, so a brace in the free-form IFBW string cannot break the output. TraceEvent is compiled in only when TRACE is defined, which still has to be checked for the release build. The header comment says RestartSweep only raises its event, so it needs to mention the diagnostics too.

A test can attach a listener to a source configured for Verbose and pin down four things: a warning for a restart without handlers, an information message with the right handler count otherwise, no message when the status is set to its current value, and the count event still arriving after the new count is stored.

@@ -2,11 +2,15 @@
  * Holds the sweep settings edited in the GUI (resolution, IF bandwidth, sweep type, point counts,
  * source power, averaging) and publishes changes through a notifier built in the constructor.
  * Averaging count and status can only be set from inside the assembly, through the two setter
- * methods. Setting the count also raises AveragingCountUpdatedEvent. RestartSweep only raises
- * RestartSweepEvent and leaves the restart itself to its subscribers.
+ * methods. Setting the count also raises AveragingCountUpdatedEvent. RestartSweep only reports the
+ * request and raises RestartSweepEvent; it leaves the restart itself to its subscribers.
+ * Averaging changes, restarts and copies are written to a trace source named after this type.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using SysDiagnostics = System.Diagnostics;
 using ZENDARO.Core.CrossCutting;
 using ZENDARO.Core.View;
 using ZENDARO.VnaApp;
@@ -54,6 +58,8 @@
 
 		public void SetAveragingCount(int count)
 		{
+			// Verbose only, because the count may change with every sweep.
+			WriteTrace(SysDiagnostics.TraceEventType.Verbose, "averaging count {0} -> {1}", AveragingCount, count);
 			AveragingCount = count;
 			// The count is stored before the event fires, so handlers that read AveragingCount see
 			// the new value.
@@ -63,7 +69,12 @@
 		public void SetAveragingStatus(bool isAveragingOn)
 		{
 			// True maps to On and false to Off. Unlike SetAveragingCount, this raises no event.
-			AveragingStatus = (isAveragingOn) ? CoreGuiEnum.OnOffStatus.On : CoreGuiEnum.OnOffStatus.Off;
+			CoreGuiEnum.OnOffStatus newStatus = (isAveragingOn) ? CoreGuiEnum.OnOffStatus.On : CoreGuiEnum.OnOffStatus.Off;
+			if (newStatus != AveragingStatus)
+			{
+				WriteTrace(SysDiagnostics.TraceEventType.Information, "averaging status {0} -> {1}", AveragingStatus, newStatus);
+			}
+			AveragingStatus = newStatus;
 		}
 
 		#region Events
@@ -75,7 +86,39 @@
 
 		public void RestartSweep()
 		{
+			// Reported before the event fires, so the request is on record even if a handler throws.
+			EventHandler handlers = RestartSweepEvent;
+			if (handlers == null)
+			{
+				WriteTrace(SysDiagnostics.TraceEventType.Warning, "restart requested without any handler, no sweep is restarted");
+			}
+			else
+			{
+				WriteTrace(SysDiagnostics.TraceEventType.Information,
+					"restart requested, {0} handler(s), type {1}, points {2}, IFBW {3}, averaging {4}",
+					handlers.GetInvocationList().Length, SweepType, DataPoints, IFBW, SweepAveraging);
+			}
+
 			RestartSweepEvent.Fire(this);
+		}
+		#endregion
+
+		#region Diagnostics
+
+		// Information and above by default. Configuration can raise the level to Verbose.
+		private static readonly SysDiagnostics.TraceSource sweepTrace =
+			new SysDiagnostics.TraceSource(typeof(Sweep).FullName, SysDiagnostics.SourceLevels.Information);
+
+		private void WriteTrace(SysDiagnostics.TraceEventType eventType, string format, params object[] args)
+		{
+			if (!sweepTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// The number tells the sweep objects of different views and their clones apart.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			sweepTrace.TraceEvent(eventType, 0, "Sweep #{0}: {1}", RuntimeHelpers.GetHashCode(this), message);
 		}
 		#endregion
 
@@ -102,6 +145,10 @@
             clone.FlexCalNumOfPoints = FlexCalNumOfPoints;
             clone.SweepAveraging    = SweepAveraging;
 
+            WriteTrace(SysDiagnostics.TraceEventType.Verbose,
+                "copied to #{0} without averaging count {1}, averaging status {2} or event handlers",
+                RuntimeHelpers.GetHashCode(clone), AveragingCount, AveragingStatus);
+
             return clone;
         }
 		#endregion
